The text label's background on the image tile is always drawn at 70% opacity. Whatever colour is passed as the text background, its alpha is thrown away and replaced with a fixed value, so a template that wants a solid strip behind the text, or a fainter one over a busy photo, has no way to get it. Templates should be able to choose the background opacity per tile. Tiles that set nothing should look exactly as they do now, and the result should not depend on whether the colour or the opacity is set first.

Today `SetTextBackgroundColorPropertyChanged` treats a null or empty string as "no background" and sets `Color.Transparent`. Any other string goes through `Color.FromHex`, and a new `Color` is built from the parsed R, G and B with the alpha fixed at 0.70. The comment above those lines says so directly: any alpha in the hex is discarded. For `"#cde3a1"` and `"#ffffff"`, the two values templates use, the label always gets a 70%-opaque tint. Nothing else in the component touches the label's background, so that 0.70 literal is the only control over how much of the image shows through behind the text.

That is a real gap for a tile whose whole layout depends on the label overlapping the image. `SetHeights` sizes the tile on the assumption that the label covers part of the image. On a light photo a white strip at 0.70 can make the text hard to read, and a design that wants a fully opaque strip or a very faint one has no option. The fix belongs in this component, because this is where the alpha is forced.

I can see two ways to add the control. One is to stop discarding the hex alpha and honour `#AARRGGBB`. That would change what existing callers get whenever they pass an eight-digit hex, and it hides opacity inside a colour string that is typed as a plain `string` here. The other is a separate bindable property, `TextBackgroundOpacity`, typed as `double`, in the same style as the existing three. I prefer the second. It leaves the meaning of `TextBackgroundColor` exactly as documented, RGB only, and it can be bound or set independently in XAML or code. Its name is the only new name callers need, and they must use it to reach the feature.

The default must be 0.70 so nothing changes for tiles that never set it. I will keep that in a private constant next to the height fields and pass it as the bindable property's `defaultValue`. It has to be the `double` literal, not an int, or the property system will reject the default for a `double` property.

Ordering is the subtle part. Property-changed callbacks fire in whatever order the caller assigns properties. If opacity is set after the colour, just storing it would leave the label showing the old alpha. So I will move the colour-building code into one private method, `ApplyTextBackground(colorValue, opacity)`. The colour callback will call it with the new string and the current `TextBackgroundOpacity`. The opacity callback will call it with the current `TextBackgroundColor` and the new opacity. Whichever arrives last, the label ends up reflecting both. When the colour is null or empty, an opacity change just re-applies `Color.Transparent`, which is harmless. Opacity has no effect without a colour, and I will say so in the property's comment.

The method also needs to defend against bad opacity values. A `double` can be negative, above 1, or NaN. I will clamp with `Math.Max(0, Math.Min(1, opacity))`; `System` is already imported. `Math.Min` and `Math.Max` both return NaN when given NaN, so clamping alone would not help there. I will first replace NaN with the default constant. That way an out-of-range number saturates to fully transparent or fully opaque rather than producing something undefined, and a NaN from a broken binding falls back to today's look.

Two examples. With `"#ffffff"` and no opacity set, the present lines give `Color(1, 1, 1, 0.70)`, and the new lines read the default 0.70 and give the same colour. With `"#cde3a1"` and `TextBackgroundOpacity = 1.0` assigned afterwards, the present code has no such property; the new code first applies alpha 0.70 when the colour is set, then re-applies with alpha 1.0, so the strip is solid. Setting 1.5 clamps to 1.0, and -0.2 clamps to 0.

Besides the method, the comment on the alpha line has to change. It currently states that alpha is forced to 0.70, and that becomes false once the value comes from the property. The file's header describes the bindable properties by name and how their callbacks route to instance methods, so it needs to list the new one and say where the background's alpha now comes from. The height logic, `SetHeights`, the image callbacks and the `WidthRequest` handling are untouched, because opacity does not affect layout.

The existing code sets the label's background directly, without marshalling to the main thread. That is unlike `SetImageURIPropertyChanged` and `SetHeights`. I will keep that behaviour in the shared method rather than introduce threading changes that are not part of this request. Callers set these properties from the template builder, which probably runs on the UI thread.

A test should pin down four things. With only a colour set, the label's alpha is 0.70. Setting opacity after the colour updates the alpha. Setting opacity before the colour gives the same result as setting it after. Values of 1.5, -0.2 and NaN come out as 1.0, 0 and 0.70 respectively. It should also check that an empty colour with any opacity stays `Color.Transparent`, and that the R, G and B channels still come only from the hex string.

@@ -1,7 +1,9 @@
 /*
  * A Grid tile that shows an image with a text label and sizes itself to both of them. The
- * ImageURI, Text and TextBackgroundColor bindable properties each pass their new value through a
- * static callback to an instance method that updates simpleImage or simpleTextLabel. The tile's
+ * ImageURI, Text, TextBackgroundColor and TextBackgroundOpacity bindable properties each pass
+ * their new value through a static callback to an instance method that updates simpleImage or
+ * simpleTextLabel. The label background takes its RGB from TextBackgroundColor and its alpha
+ * from TextBackgroundOpacity, which defaults to 0.70. The tile's
  * height is set only once the image's load-success handler and the label's size-change handler
  * have both stored a positive height. Whichever of the two arrives second triggers SetHeights. UI
  * changes are made directly on the main thread, or queued to it otherwise.
@@ -23,6 +25,12 @@
         private double imageDisplayHeight;
         private double labelHeight;
 
+        /// <summary>
+        /// Opacity used for the label background when TextBackgroundOpacity is not set, or is set
+        /// to a value that is not a number.
+        /// </summary>
+        private const double DefaultTextBackgroundOpacity = 0.70;
+
         #region "Properties, delegates"
         public static readonly BindableProperty ImageURIProperty =
         BindableProperty.Create("ImageURI", typeof(string), typeof(ImageText4Component), propertyChanged: ImageURIPropertyChanged);
@@ -114,17 +122,49 @@
 
         private void SetTextBackgroundColorPropertyChanged(string newValue)
         {
-            if (string.IsNullOrEmpty(newValue))
+            this.ApplyTextBackground(newValue, this.TextBackgroundOpacity);
+        }
+
+        /// <summary>
+        /// Opacity of the label background, from 0 (transparent) to 1 (solid). Values outside
+        /// that range are clamped. It has no effect while TextBackgroundColor is null or empty.
+        /// </summary>
+        public static readonly BindableProperty TextBackgroundOpacityProperty =
+        BindableProperty.Create("TextBackgroundOpacity", typeof(double), typeof(ImageText4Component), defaultValue: DefaultTextBackgroundOpacity, propertyChanged: TextBackgroundOpacityPropertyChanged);
+
+        public double TextBackgroundOpacity
+        {
+            get { return (double)GetValue(TextBackgroundOpacityProperty); }
+            set { SetValue(TextBackgroundOpacityProperty, value); }
+        }
+
+        private static void TextBackgroundOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ImageText4Component).SetTextBackgroundOpacityPropertyChanged((double)newValue);
+        }
+
+        private void SetTextBackgroundOpacityPropertyChanged(double newValue)
+        {
+            // The current colour is applied again, so the order in which TextBackgroundColor and
+            // TextBackgroundOpacity are set does not matter.
+            this.ApplyTextBackground(this.TextBackgroundColor, newValue);
+        }
+
+        private void ApplyTextBackground(string colorValue, double opacity)
+        {
+            if (string.IsNullOrEmpty(colorValue))
             {
                 this.simpleTextLabel.BackgroundColor = Color.Transparent;
             }
             else
             {
-                // Color.FromHex parses the string. The next line keeps only its RGB and forces
-                // alpha to 0.70, so any alpha in the hex is discarded. For example, "#FF0000"
-                // becomes red at 70% opacity.
-                var background = Color.FromHex(newValue);
-                var color = new Color(background.R, background.G, background.B, 0.70);
+                // Color.FromHex parses the string. Only its RGB is kept and alpha is replaced by
+                // the opacity, so any alpha in the hex is discarded. For example, "#FF0000" with
+                // the default opacity becomes red at 70% opacity.
+                if (double.IsNaN(opacity)) { opacity = DefaultTextBackgroundOpacity; }
+                opacity = Math.Max(0, Math.Min(1, opacity));
+                var background = Color.FromHex(colorValue);
+                var color = new Color(background.R, background.G, background.B, opacity);
                 this.simpleTextLabel.BackgroundColor = color;
             }
 
